Running a key agreement with this class means juggling loose pieces. A caller has to call CreateAgreementValue with a ref BigNumber, hold that secret somewhere, and later pass it to ComputeDigest along with the peer's reply. Then, to authenticate an XML document with the result, the caller builds an ArrayList of boxed bytes just so ComputeHmac can turn it back into an array.

I want one object that carries an exchange from start to finish. It should hand out the value to send, accept the peer's value once, and then sign and check XML documents with the agreed key. I also want a direct way to MAC a document that gives the same MAC as the list route.

Today the class offers the agreement as two static halves. CreateAgreementValue draws a secret from the transformer built over the 33-byte secondary tables and writes it into the caller's ref argument. It then returns the 256-byte value to send, padded to PrimaryModulus.Length. ComputeDigest takes the peer's bytes and that same BigNumber and returns a 32-byte SHA-256 digest. Nothing ties the two calls together, so every caller has to keep the secret alive between them, and the doc comment on CreateAgreementValue spells this out as a duty of the caller.

The MAC side has the same problem. WriteXmlToBytes serializes a document with indentation on and appends the bytes to an ArrayList one boxed byte at a time. ComputeHmac then calls ToArray(typeof(byte)) to get a plain array back. For the common case, signing one whole document, the list exists only to be flattened again. The program already uses that shape elsewhere: the AES-CBC stream decoder compares a hash taken over an ArrayList with AreBytesEqual. That route has to keep working as it is, so I leave WriteXmlToBytes, ComputeHmac and AreBytesEqual with their signatures and results unchanged.

The first piece is to give the serialization a single home. I move the body of WriteXmlToBytes into a private SerializeXml that returns the byte array. It keeps the MemoryStream, the XmlWriterSettings with Indent set, the using block that disposes the writer before ToArray, and the Flush and Close afterwards. WriteXmlToBytes becomes one AddRange over that array, so it still appends rather than replaces. It also still leaves the target untouched if WriteTo throws, because the exception arrives before AddRange. The settings comment that warned about HMACs computed by ComputeHmac now names both MAC paths. That is the reason the extraction matters: the document MAC and the list route must never drift apart in how they serialize.

With that in place, ComputeDocumentHmac is small. It creates an HMACSHA256 over the key and hashes SerializeXml(document). It sits right after ComputeHmac, whose comment now points to it. For a document d and key k, ComputeHmac(k, list) for a new list that WriteXmlToBytes(list, d) filled hashes exactly the array SerializeXml(d) returned. ComputeDocumentHmac(k, d) hashes that same array, so the two MACs are byte for byte equal. A test should pin this equality on a small document with nested elements, so indentation is in play.

The main piece is a nested AgreementSession class. I considered having CreateAgreementValue return a tuple-like holder, but that would break existing callers of the ref signature. A separate class also lets me track state, which a return value cannot. The constructor calls CreateAgreementValue once with a local BigNumber, keeps the returned bytes as the local value and keeps the secret in a private readonly field. The secret never has to be handed out, and that is the whole point of the type. The LocalValue property returns a clone, so a caller that scribbles over the array it sends cannot change what later reads return.

Complete takes the peer's value and runs ComputeDigest over it with the stored secret. It keeps the 32-byte digest and returns a clone of it. Because the class is nested, it can read the private PrimaryModulus table. It checks that the peer's value has PrimaryModulus.Length bytes, the same fixed size that CreateAgreementValue always produces and that the static constructor's comment calls the wire size. A value of any other length means the message was cut short or run together with something else. Failing with an ArgumentException before the exponentiation is clearer than quietly producing a digest the other side will never match. ComputeDigest itself keeps accepting any length, as its comment says. The check lives only in the new type, so nothing existing changes behaviour.

Take a peer value of 255 bytes as an example. Passed straight to ComputeDigest, it is accepted and yields some 32-byte digest, as ComputeDigest always does. Passed to Complete, it raises ArgumentException with the text "The peer value must be 256 bytes long." and the session stays incomplete, so a correct value can still be supplied afterwards. A 256-byte value goes through, and the session from then on holds the digest.

A second call to Complete throws InvalidOperationException. If the key could be replaced after documents had already been signed, the MACs produced before and after would silently use different keys, which is a confusing state to debug. The order of the checks is null first, then already completed, then length. This keeps the messages meaningful: a repeated call reports the repetition even if its argument also has the wrong size.

SignDocument and VerifyDocument both go through a private RequireDigest. That helper throws InvalidOperationException with "Complete must be called before documents can be signed or verified." until Complete has succeeded. For example, a fresh session asked to sign a document throws that exception and computes nothing. After Complete, SignDocument returns ComputeDocumentHmac(digest, document), a 32-byte array. VerifyDocument recomputes that MAC and compares it with the supplied one through AreBytesEqual, so a MAC of the wrong length is rejected by the existing length test in that method. I reuse AreBytesEqual rather than writing a second comparison, so there is exactly one byte comparison in the class.

The null checks on peerValue and mac use ArgumentNullException, and the state errors use InvalidOperationException. Both need the System namespace, which the file does not import yet, so a using System directive goes in next to the others. Those and ArgumentException are the only new framework types; HMACSHA256, XDocument and the rest are already in use here.

Several comments become incomplete and need mending. The header comment gains a short description of the session and of ComputeDocumentHmac. The comment on PrimaryModulus said that only CreateAgreementValue and ComputeDigest read it, and now Complete also reads its length. The static constructor's note on the wire size now mentions that Complete insists on that size. CreateAgreementValue's remark about the caller keeping the secret now points new code at the session. ComputeDigest's comment says that the session restricts the length while the method itself does not. WriteXmlToBytes' comment notes that its bytes are the ones ComputeDocumentHmac signs.

Tests should cover several things. LocalValue is 256 bytes and a modified copy does not affect the next read. Two sessions that exchange their local values reach equal digests. A document signed by one of them verifies under the other, and a one-character change to the document makes verification fail. Signing before Complete throws, and a second Complete throws. A peer value one byte short or one byte long is refused while the session stays usable. Finally, ComputeDocumentHmac must equal the WriteXmlToBytes plus ComputeHmac route on the same key and document.

The session makes no promise about use from several threads, and its comment says so. Complete writes the digest field without locking, and guarding that would add machinery the callers probably do not need, since an exchange normally runs on one connection's thread.

@@ -6,7 +6,12 @@
  * ModularExponent over the primary base and that secret. The caller later passes a received value
  * and the same secret to ComputeDigest. WriteXmlToBytes fills the ArrayList that ComputeHmac
  * consumes, and the static tables are only read after the static constructor sets them.
+ * AgreementSession wraps both halves of the exchange: it keeps the secret next to the value sent,
+ * turns the peer's value into the shared digest once, and then MACs and checks XML documents with
+ * that digest as key. ComputeDocumentHmac gives the same MAC as WriteXmlToBytes into an empty list
+ * followed by ComputeHmac, without the list of boxed bytes in between.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Read by CreateAgreementValue and ComputeDigest, which each wrap it in a new BigNumber on
-    /// every call instead of caching one.
+    /// every call instead of caching one. AgreementSession.Complete reads only its length, to check
+    /// the size of the peer's value.
     /// </summary>
     private static readonly byte[] PrimaryModulus;
 
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// The arrays are filled in here once; CreateAgreementValue and ComputeDigest size their output by
-    /// PrimaryModulus.Length, so that length fixes the wire size of every agreement value.
+    /// PrimaryModulus.Length, so that length fixes the wire size of every agreement value, and
+    /// AgreementSession.Complete refuses peer values of any other size.
     /// </summary>
     static CryptoUtils()
     {
@@ -104,15 +111,26 @@
 
     /// <summary>
     /// Appends to target rather than replacing it, so bytes already in the list stay in front. Each
-    /// element added is a boxed byte, which is what ComputeHmac's ToArray(typeof(byte)) needs.
+    /// element added is a boxed byte, which is what ComputeHmac's ToArray(typeof(byte)) needs. The
+    /// bytes are those SerializeXml produces, the same ones ComputeDocumentHmac signs.
     /// </summary>
     public static void WriteXmlToBytes(ArrayList target, XDocument document)
+    {
+        target.AddRange(CryptoUtils.SerializeXml(document));
+    }
+
+    /// <summary>
+    /// The single place that turns a document into bytes for MAC purposes, so WriteXmlToBytes and
+    /// ComputeDocumentHmac cannot drift apart. An exception from the writer propagates before any
+    /// caller sees partial output.
+    /// </summary>
+    private static byte[] SerializeXml(XDocument document)
     {
         MemoryStream stream = new MemoryStream();
         XmlWriterSettings settings = new XmlWriterSettings();
         // Indentation is part of the output, so changing these settings changes the bytes and any
-        // HMAC that ComputeHmac computes over them. Both sides of a MAC comparison must serialize
-        // the same way.
+        // HMAC that ComputeHmac or ComputeDocumentHmac computes over them. Both sides of a MAC
+        // comparison must serialize the same way.
         settings.Indent = true;
         // The writer must be disposed before ToArray, because disposing flushes its buffered text
         // into the stream; reading earlier could return a truncated document.
@@ -125,13 +143,14 @@
         byte[] bytes = stream.ToArray();
         stream.Flush();
         stream.Close();
-        target.AddRange(bytes);
+        return bytes;
     }
 
     /// <summary>
     /// Overwrites value before any primary-group work, so the caller's variable changes even if the
     /// exponentiation later throws. The caller must keep that value and pass it to ComputeDigest
-    /// together with the peer's reply.
+    /// together with the peer's reply; AgreementSession does this bookkeeping and is the simpler
+    /// choice for new code.
     /// </summary>
     public static byte[] CreateAgreementValue(ref BigNumber value)
     {
@@ -151,7 +170,8 @@
     }
 
     /// <summary>
-    /// The result is always 32 bytes, the SHA-256 size, whatever the length of data.
+    /// The result is always 32 bytes, the SHA-256 size, whatever the length of data. This method
+    /// accepts any length; only AgreementSession.Complete insists on PrimaryModulus.Length bytes.
     /// </summary>
     public static byte[] ComputeDigest(byte[] data, BigNumber value)
     {
@@ -169,7 +189,7 @@
     /// <summary>
     /// Converts the boxed-byte list to an array first; ToArray(typeof(byte)) throws if any element
     /// is not a byte. HMACSHA256 takes a key of any length, and even an empty list yields a 32-byte
-    /// MAC.
+    /// MAC. ComputeDocumentHmac reaches the same MAC for a whole document without building the list.
     /// </summary>
     public static byte[] ComputeHmac(byte[] key, ArrayList data)
     {
@@ -179,6 +199,17 @@
     }
 
     /// <summary>
+    /// MACs the serialized document directly. For a document d the result equals ComputeHmac(key,
+    /// list) where list is a new ArrayList that WriteXmlToBytes(list, d) has filled, because both
+    /// serialize through SerializeXml.
+    /// </summary>
+    public static byte[] ComputeDocumentHmac(byte[] key, XDocument document)
+    {
+        HMACSHA256 hmac = new HMACSHA256(key);
+        return hmac.ComputeHash(CryptoUtils.SerializeXml(document));
+    }
+
+    /// <summary>
     /// Unequal lengths are rejected without reading contents, two empty arrays compare equal, and
     /// the loop returns at the first differing index. A null argument throws NullReferenceException
     /// at .Length.
@@ -198,4 +229,85 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// One side of an agreement. The constructor calls CreateAgreementValue once and keeps both the
+    /// secret and the value to send, so the secret never leaves this object. Complete turns the
+    /// peer's value into the shared digest, which then keys SignDocument and VerifyDocument.
+    /// Instances are not meant for use from several threads at once.
+    /// </summary>
+    public sealed class AgreementSession
+    {
+        private readonly BigNumber secret;
+
+        private readonly byte[] localValue;
+
+        private byte[] sharedDigest;
+
+        public AgreementSession()
+        {
+            BigNumber created = null;
+            this.localValue = CryptoUtils.CreateAgreementValue(ref created);
+            this.secret = created;
+        }
+
+        /// <summary>
+        /// The value to send to the peer, always PrimaryModulus.Length bytes. A copy is returned so a
+        /// caller that changes it cannot change what later reads return.
+        /// </summary>
+        public byte[] LocalValue
+        {
+            get
+            {
+                return (byte[])this.localValue.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Runs ComputeDigest over the peer's value and this session's secret and keeps the 32-byte
+        /// result, returning a copy. A second call is refused so the key cannot change under
+        /// documents already signed; a peer value of the wrong size is refused before any
+        /// exponentiation and leaves the session incomplete.
+        /// </summary>
+        public byte[] Complete(byte[] peerValue)
+        {
+            if (peerValue == null)
+            {
+                throw new ArgumentNullException("peerValue");
+            }
+            if (this.sharedDigest != null)
+            {
+                throw new InvalidOperationException("The agreement has already been completed.");
+            }
+            if (peerValue.Length != CryptoUtils.PrimaryModulus.Length)
+            {
+                throw new ArgumentException("The peer value must be " + CryptoUtils.PrimaryModulus.Length + " bytes long.", "peerValue");
+            }
+            this.sharedDigest = CryptoUtils.ComputeDigest(peerValue, this.secret);
+            return (byte[])this.sharedDigest.Clone();
+        }
+
+        public byte[] SignDocument(XDocument document)
+        {
+            return CryptoUtils.ComputeDocumentHmac(this.RequireDigest(), document);
+        }
+
+        public bool VerifyDocument(XDocument document, byte[] mac)
+        {
+            if (mac == null)
+            {
+                throw new ArgumentNullException("mac");
+            }
+            return CryptoUtils.AreBytesEqual(this.SignDocument(document), mac);
+        }
+
+        private byte[] RequireDigest()
+        {
+            if (this.sharedDigest == null)
+            {
+                throw new InvalidOperationException("Complete must be called before documents can be signed or verified.");
+            }
+            return this.sharedDigest;
+        }
+    }
 }
